In a long group, subjects that have scrolled far enough up are taken out of the list when a further page arrives, and there is no way to get them back. Scrolling up stops at whatever subject is now first, although earlier ones were read a moment ago. The only remedy is to open the group again. Scrolling back towards the top should bring the earlier subjects back in their old order, without the reader losing their place. A newly posted subject should still end up first, ahead of every earlier one.

The list is one-way at present. When a page arrives, OnSubjectsLoaded first runs a loop that calls RemoveAt(0) on itemPanel.Children while more than 40 children remain, then appends the new controls. Nothing keeps what RemoveAt takes out, so those subjects are gone for as long as the view lives. OnScrollChanged knows only about the bottom edge: it returns at once when the content offset is zero or less, and otherwise only decides whether to fetch the next page.

Take a panel holding subjects 1 to 60 when a page of 20 lands. The loop removes 1 to 20, and the panel then shows 21 to 80. If the reader scrolls up to offset 80, the handler passes the first check, finds that 80 is nowhere near the bottom, and does nothing. At offset 0 it returns immediately. Subject 21 is the top of the list for good.

Simply dropping the limit would fix the symptom, but the trimming is evidently there to keep the panel small while someone scrolls a long way down, and I want to keep that. So the loop keeps its condition and its count, and the removed controls go onto a stack instead of being discarded. The last one removed is the one that belongs directly above the current first child, so popping and inserting at index 0 rebuilds the original order without any bookkeeping of positions.

I consider asking the server for the earlier pages again and decide against it. pageIndex only describes the newest page, and a page number may well cover different subjects once somebody has posted. A refetch could therefore produce duplicates or gaps, and it would need its own failure path. Keeping the controls needs no request, and each one that came with a page keeps the OnSubjectSelected listener that it was given when that page loaded, so those subjects stay clickable once restored.

The price is memory: the removed controls now stay alive as long as the view does. They are outside the panel, so they cost no layout while detached, but a very long session holds more than it does today. Holding only the subject data and rebuilding controls would be lighter, yet it would lose whatever state a control has picked up. For a list that grows one page at a time by hand, I accept that.

Restoring happens in batches of 20 when the offset is 100 or less, which mirrors the 100 used at the bottom edge. This check has to run before the early return for offset zero, because a reader who drags straight to the top lands exactly there. The initial layout is unaffected, since the stack is empty then. The comment on that early return says changes at the very top are ignored, which would no longer be true, so it has to speak of fetching only.

Inserting above the viewport pushes the content down, so at offset 80 the reader would suddenly be looking at subject 1. Measuring right after the insert with a forced layout is tempting, but ScrollChanged is raised while WPF is already finishing a layout pass, and a nested UpdateLayout does nothing there. Instead I set a flag and let the next ScrollChanged do the work: its ExtentHeightChange says how much taller the content has become. If the 20 restored subjects are 100 high each, the change is 2000 and the view moves from 80 to 2080, with the same subject still on screen.

ScrollChanged also bubbles, so a scrolling element inside a subject could send its own offset through this handler. An inner offset of 0 would look like the reader reaching the top, and an inner extent change could use up the flag. The upward handling therefore runs only when the event's original source is scroller itself. The fetching check below it keeps working on the same events as today.

I hold back restoring while loadingGif is visible. A page that arrives trims from the top, so anything put back during the request would be taken away again at once. If the reader is waiting at the top when the page lands, the appended controls change the extent, a new ScrollChanged follows with the animation hidden, and the batch comes back then. After restoring, the panel can hold more than 40 children until the next page arrives, when the unchanged loop trims it again.

AddSubject needs attention too. It inserts at index 0, and with subjects 1 to 20 set aside a new one would sit directly above 21; restoring later would put 1 to 20 above the new one. So it first brings back everything that is set aside and then inserts, which leaves the new subject first. The position correction covers the height of the new control as well, so a reader in the middle of the list does not move. With nothing set aside, the method behaves exactly as it does now.

As for callers, another page creates this view with itself and a group id, and later takes it back from its content frame, probably to call AddSubject. The constructors and that method keep their signatures, so it compiles and works unchanged. What a caller can notice is that earlier subjects reappear in the panel when a subject is added to a trimmed list. Restored controls enter the visual tree a second time, so whether SubjectDetailControl does anything on loading that should not be repeated still has to be checked.

A test should load enough pages to go past 40 children, scroll to the top, and check that the first child becomes the subject that was first originally, with no gaps or repeats on the way. It should check that the offset grows by the height of the restored batch, both from offset 0 and from a small positive offset. A second case adds a subject while others are set aside and expects it at index 0 after scrolling all the way up. A third loads another page after restoring and confirms that the trimmed subjects can be brought back again. Dragging the scroll bar thumb across the top edge is worth trying by hand.

@@ -3,7 +3,8 @@
  * user scrolls. The tag comes from the constructor or, if that is empty, from a navigation
  * parameter on load. The loading animation doubles as a busy flag: LoadPage shows it, both
  * callbacks hide it, and scrolling requests a page only while it is hidden. Picking a subject asks
- * the owning HomePage to navigate to it.
+ * the owning HomePage to navigate to it. Subjects trimmed from the top when a page arrives are set
+ * aside and put back, a batch at a time, when the user scrolls up to the top again.
  */
 using Newtonsoft.Json.Linq;
 using FenvaVio.Plug;
@@ -26,6 +27,23 @@
         /// </summary>
         int pageIndex = 1;
         public HomePage Owner = null;
+        /// <summary>
+        /// Distance from the top, in pixels, at which earlier subjects are put back.
+        /// </summary>
+        const double RestoreDistance = 100;
+        /// <summary>
+        /// Number of earlier subjects put back at a time.
+        /// </summary>
+        const int RestoreBatchSize = 20;
+        /// <summary>
+        /// Controls trimmed from the top of the panel; the one that belongs directly above the
+        /// first child is on top of the stack.
+        /// </summary>
+        readonly Stack<UIElement> droppedItems = new Stack<UIElement>();
+        /// <summary>
+        /// Set after controls were put back, until the scroll offset has been corrected for them.
+        /// </summary>
+        bool keepPosition = false;
         public GroupDetailView()
         {
             this.InitializeComponent();
@@ -68,6 +86,8 @@
         {
             SubjectDetailControl topicControl = new SubjectDetailControl();
             topicControl.ShowSubject(topic);
+            // Everything set aside goes back first, so that the new subject ends up above it.
+            RestoreDroppedItems(droppedItems.Count);
             this.itemPanel.Children.Insert(0, topicControl);
         }
 
@@ -77,8 +97,13 @@
 
         private void OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            // Changes while the content sits at the very top are ignored, so the initial layout
-            // does not fetch a page.
+            // The event bubbles, so changes from scrolling elements inside a subject are left out.
+            if (e.OriginalSource == scroller && HandleScrollUp(e))
+            {
+                return;
+            }
+            // Changes while the content sits at the very top never fetch, so the initial layout
+            // does not request a page.
             if (scroller.ContentVerticalOffset <= 0)
             {
                 return;
@@ -93,14 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts earlier subjects back near the top and keeps the reader's place afterwards.
+        /// Returns true when the change needs no further handling.
+        /// </summary>
+        private bool HandleScrollUp(ScrollChangedEventArgs e)
+        {
+            if (keepPosition && e.ExtentHeightChange != 0)
+            {
+                // The controls put back above have pushed the content down by this height.
+                keepPosition = false;
+                scroller.ScrollToVerticalOffset(e.VerticalOffset + e.ExtentHeightChange);
+                return true;
+            }
+            // Waits for a pending page, because its arrival trims the top again.
+            if (droppedItems.Count > 0 && e.VerticalOffset <= RestoreDistance && loadingGif.Visibility == Visibility.Collapsed)
+            {
+                RestoreDroppedItems(RestoreBatchSize);
+                return true;
+            }
+            return false;
+        }
+
+        private void RestoreDroppedItems(int count)
+        {
+            while (count > 0 && droppedItems.Count > 0)
+            {
+                itemPanel.Children.Insert(0, droppedItems.Pop());
+                keepPosition = true;
+                count--;
+            }
+        }
+
         private void OnSubjectsLoaded(JObject obj)
         {
             List<SubjectEntity> lst = obj[Localizer.ut(-712787359)].ToObject<List<SubjectEntity>>();
-            // Removes the oldest children while more than 40 remain: 45 children lose 5, leaving
-            // 40 before the new page is appended.
+            // Sets the topmost children aside while more than 40 remain: 45 children lose 5,
+            // leaving 40 before the new page is appended. Scrolling up puts them back.
             while(itemPanel.Children.Count - 20 > 20)
             {
+                UIElement first = itemPanel.Children[0];
                 itemPanel.Children.RemoveAt(0);
+                droppedItems.Push(first);
             }
             foreach (SubjectEntity item in lst)
             {
